The contact selection dialog can only hand back one contact. Anyone who needs several has to open it, pick, confirm and start over for each one, and narrow the grid again every time. Let calling code ask for a dialog in which several rows can be picked and confirmed together, with all chosen contacts returned in the order the grid shows them. In that mode the title should say "Select Contacts", a running count of picked contacts should be visible, and Ctrl or Shift clicks must neither confirm the dialog nor open links. Existing uses must behave as they do now.

The dialog's result today is a single object. Selected returns bindList.Current as a ContactInfo, and a binding source has exactly one current item, so whatever the user highlights in the grid, the calling code can only ever learn about one row. The gap is therefore in what the form exposes, and then in how its mouse handling treats a selection that is still being built.

I want this to be opt-in. The bookmark, contact, document collection and email box lists all create the form with no arguments and read Selected afterwards, so that path has to keep its meaning. The form already takes its one option, the company, through a constructor, and I follow that: one new constructor takes a flag, another takes a company and the flag. The parameterless and company-only constructors keep their bodies, and a Guid and a Boolean cannot be confused in overload resolution.

A settable property is the obvious alternative, and I decide against it. Switching it off again would mean restoring whatever selection settings the grid had before, and switching it halfway through a session would raise questions about rows already picked. With the constructor the choice is made once, before anything is displayed, and AllowMultiSelect is only readable from outside. Passing false leaves the grid untouched, so it is the same as using the older constructors.

For the result I add SelectedContacts instead of changing Selected. Widening the type of Selected would break every caller, and quietly making it return the first picked row would alter a property whose meaning is settled. The current row and the picked rows are also different things: with Ctrl held, a user can deselect the row that remains current, so Selected may return a contact that is not among the picks. I say so in the comment on Selected, because a caller in the new mode could easily reach for the wrong one.

SelectedContacts reads the grid's SelectedRows. That collection follows the selection history and not the screen, so I sort by row index before taking each row's bound item. Say the user clicks row 5, then Ctrl-clicks row 2 and row 8. Under the present code the caller gets one contact, the current one, which is normally row 8. Under the new code the same clicks give three contacts, in the order 2, 5, 8. Rows without a bound ContactInfo are dropped, in line with the cast that Selected already uses.

In a dialog opened the ordinary way, SelectedContacts still gives a sensible answer: a list holding Selected, or an empty list when Selected is null. Code that handles both modes can then loop over one property without checking the flag. It also means the result is never null, which suits a collection better than the null convention that makes sense for a single object.

SelectedRows is only filled when whole rows are selected, by the selection mode or through the row headers. I don't want to rely on how the grid control happens to be configured, so the set-up method sets both SelectionMode and MultiSelect explicitly. It runs after the parameterless constructor has finished, so the columns and data source are in place, and no contact has been fetched yet, so no selection is lost by changing the mode.

The mouse handlers need attention next. At the moment a double-click reaches OKAsync whenever it is the left button on a row other than the header. Take a double-click on row 4 with Ctrl held: the index is not -1, the button is Left, and the dialog confirms. With single selection that is harmless. With several rows in play, two quick Ctrl-clicks on one row are just a user changing their mind, and closing the dialog at that moment would return a half-built selection. In the new mode the same input now returns before OKAsync, while a plain double-click on row 4 still confirms.

A plain double-click does have a side effect that I accept. Its first click without a modifier reduces the selection to the clicked row, so only that contact is returned even if five were picked before. That is how grids and file lists usually behave, and the user can still confirm the larger set through the dialog's normal OK route. Blocking double-click entirely in this mode would take away the quick path for someone who ends up wanting just one contact.

Link cells have the same trouble in a more irritating form. A content click with a row index of 0 or above goes on to the link handling, and nothing there looks at the keyboard. Ctrl-clicking a row on its email address to add it to the picks would also start a mail. I put the check in a small helper, IsExtendingSelection, which both handlers consult. It is true only when the mode is on and Ctrl or Shift is down, so in an ordinary dialog a Ctrl-click on a link goes through as it does today, and a plain click on a link works in both modes.

Picked rows can scroll out of view, so the user needs to see how many there are. A label goes into the top panel and takes whatever space the docked controls leave. It has to be docked last for that, hence the BringToFront call after it is added. I create it in the set-up method and not in the designer code, because an ordinary dialog has no use for it and then carries neither the control nor the event subscription. The title changes there as well, to "Select Contacts".

The count uses SelectedRows.Count directly and not the length of SelectedContacts. SelectionChanged may well be raised while the grid is refreshing after its list has changed, and asking rows for their bound items at that moment risks indexing a list that has already shrunk. Counting rows avoids touching the data at all, and also avoids sorting on every step of a drag selection. The wording handles the singular: one row gives "1 contact selected", while zero and three give "0 contacts selected" and "3 contacts selected".

There is one limit to be clear about. The picks are the rows selected in the grid at that moment; they are not a basket that survives filtering. If a search or the archive toggle replaces the displayed rows, the grid probably resets its selection, and the count then shows it. Remembering picks across filters would need a reliable identity for a contact and some way to show picks that are currently hidden, which is a much larger feature. An empty result is possible too, so a caller using the new mode should treat an empty list as nothing chosen.

A test should pin down the return order with rows picked out of sequence, the empty list when every row is deselected, and the one-element list in an ordinary dialog. It should also check that Ctrl with a double-click leaves the new mode open but still confirms an ordinary dialog, and that Ctrl on an email link starts nothing in the new mode. Finally, it should read SelectedContacts after the dialog has closed, since that is when calling code asks for it, and confirm that the company is still honoured when it is combined with the flag.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog that lists contacts in a grid, for picking one. The grid can be narrowed by an
+ * Shows a dialog that lists contacts in a grid, for picking one, or several when the caller asks
+ * for that on construction. The grid can be narrowed by an
  * archive toggle, a category tree, per-column auto-filters and a search box. Once the form is
  * shown, contacts are fetched asynchronously and wrapped in an archive filter. The category tree
  * layers its own filter on that list, and the grid's auto-filter columns wrap the tree's result.
@@ -8,8 +9,10 @@
  * just adjusts the existing filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.Business;
@@ -48,6 +51,10 @@
         public CtlCategoryTree ctlCategoryTree;
         ChkLightweight chkShowTree;
         ToolTip toolTip;
+        /// <summary>
+        /// Shows how many contacts are picked. It is null unless AllowMultiSelect is true.
+        /// </summary>
+        Label lblSelected;
 
         public ContactList ContactList { get; private set; }
 
@@ -92,6 +99,25 @@
         public FormContactSelect(Guid companyId) : this()
         {
             m_companyId = companyId;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="allowMultiSelect">True to let the user pick several contacts</param>
+        public FormContactSelect(Boolean allowMultiSelect) : this(Guid.Empty, allowMultiSelect)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="companyId">Only load contacts for this company</param>
+        /// <param name="allowMultiSelect">True to let the user pick several contacts</param>
+        public FormContactSelect(Guid companyId, Boolean allowMultiSelect) : this(companyId)
+        {
+            if (allowMultiSelect)
+                SetUpMultiSelect();
         }
 
         #endregion
@@ -122,7 +148,8 @@
         #region Code
 
         /// <summary>
-        /// Returns the currently selected info object, if any.
+        /// Returns the currently selected info object, if any. When AllowMultiSelect is true this
+        /// is only the current row, which may not be picked; use SelectedContacts instead.
         /// </summary>
         public ContactInfo Selected
         {
@@ -130,6 +157,36 @@
             {
                 // Null when nothing is current or the current item is not a ContactInfo.
                 return bindList.Current as ContactInfo;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog was created to let the user pick several contacts.
+        /// </summary>
+        public Boolean AllowMultiSelect { get; private set; }
+
+        /// <summary>
+        /// Returns all picked contacts in the order the grid shows them. Never null. When
+        /// AllowMultiSelect is false it holds Selected, or nothing if Selected is null.
+        /// </summary>
+        public IReadOnlyList<ContactInfo> SelectedContacts
+        {
+            get
+            {
+                if (!AllowMultiSelect)
+                {
+                    var selected = Selected;
+
+                    return selected == null ? new ContactInfo[0] : new ContactInfo[] { selected };
+                }
+
+                // SelectedRows does not follow the display order, so sort by row index.
+                return grid.SelectedRows
+                    .Cast<DataGridViewRow>()
+                    .OrderBy(row => row.Index)
+                    .Select(row => row.DataBoundItem as ContactInfo)
+                    .Where(contact => contact != null)
+                    .ToList();
             }
         }
 
@@ -258,12 +315,29 @@
             if (e.RowIndex == -1 || e.Button != MouseButtons.Left)
                 return;
 
+            // Two quick Ctrl or Shift clicks are still changing the picks, not confirming them.
+            if (IsExtendingSelection())
+                return;
+
             _ = OKAsync();
         }
 
+        /// <summary>
+        /// True while several contacts can be picked and Ctrl or Shift is held to do so.
+        /// </summary>
+        private Boolean IsExtendingSelection()
+        {
+            return AllowMultiSelect && (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+        }
+
+        private void OnGridSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedCount();
+        }
+
         private void OnGridCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            if (e.RowIndex < 0 || IsExtendingSelection())
                 return;
 
             // Link cells act on the clicked value: the email column starts a mail-to, and the
@@ -336,6 +410,41 @@
             grid.DataSource = bindList;
 
             ((ISupportInitialize)grid).EndInit();
+        }
+
+        /// <summary>
+        /// Lets the user pick several rows and shows the number of picked contacts in the top panel.
+        /// </summary>
+        private void SetUpMultiSelect()
+        {
+            AllowMultiSelect = true;
+
+            // SelectedContacts reads whole rows, so do not depend on the grid's own defaults.
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.MultiSelect = true;
+
+            this.Text = "Select Contacts";
+
+            lblSelected = new Label();
+            lblSelected.Name = "lblSelected";
+            lblSelected.Dock = DockStyle.Fill;
+            lblSelected.Padding = new Padding(6, 0, 0, 0);
+            lblSelected.TextAlign = ContentAlignment.MiddleLeft;
+            pnlTop.Controls.Add(lblSelected);
+
+            // The front control is docked last, so the label fills what the others leave.
+            lblSelected.BringToFront();
+
+            grid.SelectionChanged += OnGridSelectionChanged;
+            UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            // Counts rows only, as their bound items may be out of step while the list changes.
+            var count = grid.SelectedRows.Count;
+
+            lblSelected.Text = count == 1 ? "1 contact selected" : $"{count} contacts selected";
         }
 
         #endregion
